Several screen tests check a value that follows directly from a few input numbers, but each checks only the one example written into it. The statistics total, the results screen's points and coin payout, the fit-to-parent scale, the social button counters, the ammo bar fills and the XP bar fill are each pinned to a single value. A formatting or arithmetic fault that happens to agree with that one value would pass. These tests should run over several sets of inputs, keeping every current check as one of the cases.

Several tests in this file share a shape. They feed one number or pair of numbers into a component, advance some frames, and compare a text, fill or scale against a value computed by hand from those inputs. D23 stores a Kills statistic with m 3 and t 7 and expects 7 back. D24 gives the first reward 900 and a coin reward of 120, then looks for "900", "Best: 900", "+120", a reported score of 900L, a share message with 900 in it, a currency rise of 120 and an ad tick-up of "+" plus 120 plus ShopAdCoins. D25 fits a 400-wide child into a 300-wide parent. D27 presses each social button once. D33 spends three of ten rounds. D34 starts the bar at 30 of 50.

Each of these is a single point on a line. A component that hard-codes a fraction, rounds its fill or formats its number oddly can still produce the one expected value. D24 is a good example. Its points and its coins are different numbers, so a swap between them would show up. But with a single pair, a screen that showed the second reward's value, or that truncated to hundreds, would still be caught only by luck of the chosen numbers. The gap is that these assertions tie the behaviour to one example, while the header says the tests "assert on text, active flags, scales and currency".

I want each of these tests to become an xUnit theory. Every existing example stays as one InlineData row, and the literals become parameters. Xunit is already imported, and Theory and InlineData live in the same namespace, so nothing new needs to be imported. I'm not writing separate Facts for the new numbers. They would copy the whole scene setup, which is the long part of D24 and D25, and the copies would drift. A parameterised body keeps one setup and makes the relation between input and expected value explicit in code rather than in a comment.

For D23 the stored JSON is built from two integer parameters, m and t, named after the keys they fill. The final assertion compares against t. The rows are (3, 7), which is the current case, then (5, 5) and (12, 40). I'm leaving out a zero total on purpose. A missing statistic would probably also read as zero, so zero couldn't show that the stored value was read at all.

D24 takes points and coinReward. The first RewardInstance gets points and CoinReward gets coinReward. The second reward keeps 1, the XP reward keeps 150 and the two killed cars stay. The XP payout assertions (level 1, 100 points) depend only on those, so they stay literal. Every place that used 900 or 120 now derives from the parameters. That covers the final and best texts, the coins text, the leaderboard tuple, the share message, the currency after PressNext and the ad tick-up sum. The leaderboard entry is compared as a (string, long) tuple, so I cast points to long to keep the tuple's type the same as 900L. The rows are (900, 120), which is today's case, then (250, 5) and (40, 999). I keep every points and coin-reward value under a thousand, though the ad tick-up text is compared against coinReward plus ShopAdCoins, which the 999 row can push past a thousand. A grouping separator would probably change the text, and nothing in the test asserts how larger numbers are formatted. With 40 points the first reward is still larger than the second reward's 1, so nothing about which reward counts as "first" changes. The animate time is fixed at 0.1, so 150 frames should still finish every count-up whatever the magnitude.

D25 takes parentWidth, selfWidth and expected. The first phase now checks expected against localScale.x with four digits, as before. The second phase widens the parent to selfWidth plus 100. For the current row that is 400 plus 100, which is exactly the 500 the test uses today, so the original sequence runs unchanged as the (300, 400, 0.75) row. I add (200, 400, 0.5) as a second shrink, (400, 400, 1) as the boundary where both rules agree, and (500, 400, 1) and (800, 100, 1) where the child already fits from the start. For the 800/100 row the widened parent is 200, which would give 2 if growth were allowed, and the test still requires Vector3.one. I also add a third toggle that narrows the parent back to parentWidth and expects the first result again. The fit measures sizeDelta, not the scaled size, so a child held at one should shrink again on the next enable. I'll say "probably" there, because it depends on UIScaleObject measuring the rect rather than world bounds.

D27 takes the number of presses of each button. The loops assert after every press that only the pressed counter moved, by exactly the number of presses so far. The row (1, 1) reproduces today's two assertions exactly. The row (3, 0) shows that repeated achievement presses count up one at a time. The row (0, 2) shows that the leaderboard counter moves with the achievement counter untouched from the start. The counters are static, so the before-values are still captured inside the test. xUnit runs the rows of one class one after another, so they don't share counts.

D33 takes capacity and shots. The expected ammo is capacity minus shots. Its text is that number's ToString, and both fills are checked against (float)left / capacity. With (10, 3) that is 0.7, as today. With (4, 1) it is 0.75. With (20, 15) it is 0.25. I keep shots below capacity, because the test has never said what happens when firing at zero. The refill uses the capacity, so the (10, 3) row still calls Refill(10) and expects 10 and full bars.

D34 takes the starting XP. The first check expects startXP over 50 as the fill and startXP + "/50" as the text. Today's 30 still gives 0.6 and "30/50". The second addition becomes 60 - startXP, so the total is 60 in every row and the existing end assertions ("50/50", a fill between 0.9 and 1, scale back to one) keep their meaning. The mid-animation lower bound becomes startXP / 50f + 0.01f, which for 30 is the present 0.61. I pick 10 and 20 as the other rows and avoid starting values near the top. The fill curve is a linear 0-to-1 curve once Child fills it, so the fill at frame four should sit at the same fraction of the way for each row. From 0.2 or 0.4 that fraction still lands under the 0.99 upper bound.

Beyond the signatures, the comments need mending. Several comments quote 7, 900, 120, 0.75 or 500 as if they were the only case. I rewrite each to state the rule and keep the first row's numbers as the worked example. The file header gets a sentence saying that tests whose result follows from a few numbers run as theories, so a reader knows why InlineData appears only on some tests.

D24_ResultsShowTheCarThatWreckedThePlayerOnce, D26, D28 to D32 and E1 stay as they are. Their checks are about structure, events or sequencing rather than arithmetic on an input. Parameterising them would only repeat the same path.

No check is dropped or loosened. Every current literal assertion survives as the first row of its theory, and the added rows only add cases. Names that other code might refer to, such as the helpers Child, Raised and Model and the test method names, stay the same.

@@ -5,7 +5,8 @@
  * would. Private inspector fields are then set with Scene.Set before the object is activated. Each
  * test advances frames and asserts on text, active flags, scales and currency. Raised records
  * Photon event codes while a body runs. Tests that spawn AI cars destroy those cars in a finally
- * block.
+ * block. Tests whose result follows from a few numbers run as theories, one case per set of
+ * inputs, so that the values checked aren't tied to a single example.
  */
 using System;
 using System.Collections.Generic;
@@ -91,15 +92,18 @@
 		return bootstrap.m_carMakeModelList.m_carDefinitionList[0];
 	}
 
-	[Fact]
-	public void D23_StatisticsSpinnerThenReady()
+	[Theory]
+	[InlineData(3, 7)]
+	[InlineData(5, 5)]
+	[InlineData(12, 40)]
+	public void D23_StatisticsSpinnerThenReady(int m, int t)
 	{
 		using (var scene = new Scene())
 		{
 			Bootstrap bootstrap = scene.Bootstrap();
 			// The stored statistic carries two numbers, m and t. The final assertion expects the
-			// total for Kills to be the t value, 7.
-			PlayFabClientAPI.CurrentPlayer.UserData["Stats"] = "{\"KIL\": {\"m\": 3, \"t\": 7}}";
+			// total for Kills to be the t value, whichever m sits beside it.
+			PlayFabClientAPI.CurrentPlayer.UserData["Stats"] = "{\"KIL\": {\"m\": " + m + ", \"t\": " + t + "}}";
 			// The component is added inactive so that its three references are in place before it
 			// wakes.
 			var reload = scene.Add<UIReloadStatistics>("Reload", false);
@@ -114,7 +118,7 @@
 			Assert.True(!ready.activeSelf && spinner.activeSelf && !overall.activeSelf);
 			Scene.Frames(2);
 			Assert.True(ready.activeSelf && !spinner.activeSelf && overall.activeSelf);
-			Assert.Equal(7, bootstrap.PlayfabManager.GetTotalStatistic(PlayfabManager.Statistics.Kills));
+			Assert.Equal(t, bootstrap.PlayfabManager.GetTotalStatistic(PlayfabManager.Statistics.Kills));
 		}
 	}
 
@@ -147,19 +151,24 @@
 		return screen;
 	}
 
-	[Fact]
-	public void D24_ResultsCountUpThenNextPaysOut()
+	// Points and coins stay under a thousand so that the texts compared don't depend on how
+	// larger numbers are grouped.
+	[Theory]
+	[InlineData(900, 120)]
+	[InlineData(250, 5)]
+	[InlineData(40, 999)]
+	public void D24_ResultsCountUpThenNextPaysOut(int points, int coinReward)
 	{
 		using (var scene = new Scene())
 		{
 			Bootstrap bootstrap = scene.Bootstrap();
 			PlayfabManager playfab = bootstrap.PlayfabManager;
 			RewardManager rewards = bootstrap.RewardManager;
-			// The first reward's value, 900, is what the screen shows as final points and as the
-			// reported leaderboard score.
-			rewards.m_rewardsToGive.Add(new RewardInstance() { m_whatYouDid = 900 });
+			// The first reward's value, points, is what the screen shows as final points and as
+			// the reported leaderboard score.
+			rewards.m_rewardsToGive.Add(new RewardInstance() { m_whatYouDid = points });
 			rewards.m_rewardsToGive.Add(new RewardInstance() { m_whatYouDid = 1 });
-			rewards.CoinReward = 120;
+			rewards.CoinReward = coinReward;
 			rewards.XPReward = 150;
 			rewards.XPPerKill = 10;
 			// Two wrecked cars produce the "2" count and the two display transforms checked below.
@@ -177,16 +186,16 @@
 			// At 1/30 s per frame, 150 frames give five seconds, enough for every counter to reach
 			// its final value.
 			Scene.Frames(150);
-			Assert.Equal("900", Scene.Get<Text>(screen, "m_finalPointsText").text);
-			Assert.Equal("Best: 900", Scene.Get<Text>(screen, "m_bestPointsText").text);
+			Assert.Equal(points.ToString(), Scene.Get<Text>(screen, "m_finalPointsText").text);
+			Assert.Equal("Best: " + points, Scene.Get<Text>(screen, "m_bestPointsText").text);
 			Assert.True(Scene.Get<GameObject>(screen, "m_newBest").activeSelf);
 			Assert.Equal("Cars Wrecked:", Scene.Get<Text>(screen, "m_wreckedByText").text);
 			Assert.Equal("2", Scene.Get<Text>(screen, "m_carsWreckedText").text);
 			Assert.Equal("+150", Scene.Get<Text>(screen, "m_XPText").text);
-			Assert.Equal("+120", Scene.Get<Text>(screen, "m_coinsText").text);
+			Assert.Equal("+" + coinReward, Scene.Get<Text>(screen, "m_coinsText").text);
 			Assert.Equal(2, Scene.Get<List<Transform>>(screen, "m_cars").Count);
 			Assert.Equal(Vector3.one, Scene.Get<List<Transform>>(screen, "m_cars")[1].localScale);
-			Assert.Contains(("LEADERBOARD_SCORE", 900L), GameServices.ReportedScores);
+			Assert.Contains(("LEADERBOARD_SCORE", (long)points), GameServices.ReportedScores);
 			// Counting up alone leaves the currency unchanged. Coins are paid only after
 			// PressNext.
 			Assert.Equal(coins, playfab.GetCurrency("CN"));
@@ -196,23 +205,23 @@
 			int shares = MobileNativeShare.Shares.Count;
 			screen.Share();
 			Scene.Frames(1);
-			Assert.Equal("I scored 900 points, can you beat me?", MobileNativeShare.Shares[shares].message);
+			Assert.Equal("I scored " + points + " points, can you beat me?", MobileNativeShare.Shares[shares].message);
 			Assert.False(Scene.Get<GameObject>(screen, "m_gameLogo").activeSelf);
 
 			screen.PressNext();
 			Scene.Frames(30);
-			Assert.Equal(coins + 120, playfab.GetCurrency("CN"));
+			Assert.Equal(coins + coinReward, playfab.GetCurrency("CN"));
 			// Paying out 150 XP is expected to leave level 1 with 100 points.
 			Assert.Equal(1, playfab.XPLevel);
 			Assert.Equal(100f, playfab.XPCurrentPoints);
 			Assert.Empty(rewards.m_rewardsToGive);
 			Assert.False(menu.m_showroomController.gameObject.activeSelf);
 
-			// The ad tick-up adds ShopAdCoins on top of the 120 already shown, so the text becomes
-			// "+" followed by their sum.
+			// The ad tick-up adds ShopAdCoins on top of the coin reward already shown, so the text
+			// becomes "+" followed by their sum.
 			screen.StartTickupAdReward();
 			Scene.Frames(60);
-			Assert.Equal("+" + (120 + bootstrap.AdManager.ShopAdCoins), Scene.Get<Text>(screen, "m_coinsText").text);
+			Assert.Equal("+" + (coinReward + bootstrap.AdManager.ShopAdCoins), Scene.Get<Text>(screen, "m_coinsText").text);
 		}
 	}
 
@@ -234,32 +243,45 @@
 		}
 	}
 
-	[Fact]
-	public void D25_ShrinksToFitParentButNeverGrows()
+	[Theory]
+	[InlineData(300f, 400f, 0.75f)]
+	[InlineData(200f, 400f, 0.5f)]
+	[InlineData(400f, 400f, 1f)]
+	[InlineData(500f, 400f, 1f)]
+	[InlineData(800f, 100f, 1f)]
+	public void D25_ShrinksToFitParentButNeverGrows(float parentWidth, float selfWidth, float expected)
 	{
 		using (var scene = new Scene())
 		{
 			GameObject parent = scene.New("Parent");
 			// Adding a RectTransform replaces the parent's plain Transform, so the cast on the
 			// line below succeeds.
-			parent.AddComponent<RectTransform>().sizeDelta = new Vector2(300, 50);
+			parent.AddComponent<RectTransform>().sizeDelta = new Vector2(parentWidth, 50);
 			var self = new GameObject("Self", typeof(RectTransform));
 			// The child's size is set while it's inactive, so UIScaleObject measures the final
 			// sizes when it is enabled.
 			self.SetActive(false);
 			self.transform.SetParent(parent.transform, false);
-			((RectTransform)self.transform).sizeDelta = new Vector2(400, 50);
+			((RectTransform)self.transform).sizeDelta = new Vector2(selfWidth, 50);
 			self.AddComponent<UIScaleObject>();
 
 			self.SetActive(true);
-			// A 400-wide child in a 300-wide parent scales to 300 / 400 = 0.75.
-			Assert.Equal(0.75f, self.transform.localScale.x, 4);
-			((RectTransform)parent.transform).sizeDelta = new Vector2(500, 50);
+			// A child wider than its parent scales to the parent's width over its own, so a
+			// 400-wide child in a 300-wide parent gives 300 / 400 = 0.75. A child that already
+			// fits keeps a scale of one.
+			Assert.Equal(expected, self.transform.localScale.x, 4);
+			((RectTransform)parent.transform).sizeDelta = new Vector2(selfWidth + 100, 50);
 			self.SetActive(false);
-			// Toggling the object re-runs the fit. A 500-wide parent would give 1.25, but the
-			// scale is held at one.
+			// Toggling the object re-runs the fit. A parent 100 wider than the child would give
+			// a scale above one, 1.25 for a 400-wide child, but the scale is held at one.
 			self.SetActive(true);
 			Assert.Equal(Vector3.one, self.transform.localScale);
+			// Narrowing the parent back and toggling again shrinks the child to the first result,
+			// since the fit measures sizes rather than the scale it set before.
+			((RectTransform)parent.transform).sizeDelta = new Vector2(parentWidth, 50);
+			self.SetActive(false);
+			self.SetActive(true);
+			Assert.Equal(expected, self.transform.localScale.x, 4);
 		}
 	}
 
@@ -337,19 +359,28 @@
 		}
 	}
 
-	[Fact]
-	public void D27_SocialButtonsOpenAchievementsAndLeaderboards()
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(3, 0)]
+	[InlineData(0, 2)]
+	public void D27_SocialButtonsOpenAchievementsAndLeaderboards(int achievementPresses, int leaderboardPresses)
 	{
 		using (var scene = new Scene())
 		{
 			var button = scene.Add<UISocialButton>("Social");
-			// Both counters are captured first, and the tuple comparisons confirm that each button
-			// raises only its own counter.
+			// Both counters are captured first, and the tuple comparisons confirm after every
+			// press that each button raises only its own counter, by one per press.
 			int achievements = GameServices.AchievementsUIShown, leaderboards = GameServices.LeaderboardUIShown;
-			button.ShowAchievementScreen();
-			Assert.Equal((achievements + 1, leaderboards), (GameServices.AchievementsUIShown, GameServices.LeaderboardUIShown));
-			button.ShowLeaderboardScreen();
-			Assert.Equal((achievements + 1, leaderboards + 1), (GameServices.AchievementsUIShown, GameServices.LeaderboardUIShown));
+			for (int i = 1; i <= achievementPresses; i++)
+			{
+				button.ShowAchievementScreen();
+				Assert.Equal((achievements + i, leaderboards), (GameServices.AchievementsUIShown, GameServices.LeaderboardUIShown));
+			}
+			for (int i = 1; i <= leaderboardPresses; i++)
+			{
+				button.ShowLeaderboardScreen();
+				Assert.Equal((achievements + achievementPresses, leaderboards + i), (GameServices.AchievementsUIShown, GameServices.LeaderboardUIShown));
+			}
 		}
 	}
 
@@ -551,8 +582,12 @@
 		}
 	}
 
-	[Fact]
-	public void D33_AmmoBarSpendsTrailsAndRefills()
+	// Shots stay below capacity, so every case leaves some ammo before the refill.
+	[Theory]
+	[InlineData(10, 3)]
+	[InlineData(4, 1)]
+	[InlineData(20, 15)]
+	public void D33_AmmoBarSpendsTrailsAndRefills(int capacity, int shots)
 	{
 		using (var scene = new Scene())
 		{
@@ -561,47 +596,53 @@
 			Scene.Set(ammo, "m_spentBlipTime", 0.2f);
 			Image bar = Scene.Get<Image>(ammo, "m_ammoImage"), spent = Scene.Get<Image>(ammo, "m_spentAmmoImage");
 
-			ammo.SetUpAmmo(10);
-			ammo.SpendAmmo();
-			ammo.SpendAmmo();
-			ammo.SpendAmmo();
-			Assert.Equal(7, ammo.Ammo);
-			Assert.Equal("7", Scene.Get<Text>(ammo, "m_text").text);
-			Assert.Equal(0.7f, bar.fillAmount, 4);
-			// The spent bar lags at full and trails down to 0.7 once the 0.2 s blip time passes.
+			ammo.SetUpAmmo(capacity);
+			for (int i = 0; i < shots; i++)
+				ammo.SpendAmmo();
+			// Three shots of ten leave 7 rounds and a fill of 0.7.
+			int left = capacity - shots;
+			Assert.Equal(left, ammo.Ammo);
+			Assert.Equal(left.ToString(), Scene.Get<Text>(ammo, "m_text").text);
+			Assert.Equal((float)left / capacity, bar.fillAmount, 4);
+			// The spent bar lags at full and trails down to the ammo bar's fill once the 0.2 s
+			// blip time passes.
 			Assert.Equal(1f, spent.fillAmount);
 			Scene.Frames(10);
-			Assert.Equal(0.7f, spent.fillAmount, 4);
-
-			ammo.Refill(10);
-			Assert.Equal(10, ammo.Ammo);
+			Assert.Equal((float)left / capacity, spent.fillAmount, 4);
+
+			ammo.Refill(capacity);
+			Assert.Equal(capacity, ammo.Ammo);
 			// A refill snaps both bars to full at once, with no trailing.
 			Assert.Equal((1f, 1f), (bar.fillAmount, spent.fillAmount));
-			Assert.Equal("10", Scene.Get<Text>(ammo, "m_text").text);
-		}
-	}
-
-	[Fact]
-	public void D34_XPFieldShowsLevelAndAnimatesFill()
+			Assert.Equal(capacity.ToString(), Scene.Get<Text>(ammo, "m_text").text);
+		}
+	}
+
+	[Theory]
+	[InlineData(30)]
+	[InlineData(10)]
+	[InlineData(20)]
+	public void D34_XPFieldShowsLevelAndAnimatesFill(int startXP)
 	{
 		using (var scene = new Scene())
 		{
 			PlayfabManager playfab = scene.Bootstrap().PlayfabManager;
 			GameObject root = scene.New("Menu");
-			// The 30 XP is added before the field exists, so the field reads it on wake: level 1
-			// with 30 of 50 points, a fill of 0.6.
-			playfab.AddXP(30);
+			// The starting XP is added before the field exists, so the field reads it on wake:
+			// level 1 with startXP of 50 points, so 30 XP gives a fill of 0.6.
+			playfab.AddXP(startXP);
 			var field = Child<UIXPField>(root.transform, "XP");
 			Assert.Equal("1", field.m_levelText.text);
-			Assert.Equal(0.6f, field.m_levelImage.fillAmount, 4);
-			Assert.Equal("30/50", field.m_progressText.text);
-
-			playfab.AddXP(30);
-			// Another 30 XP totals 60, but the fill and text stop at 50/50. The field is at 1.5
-			// scale mid-animation and back to one at the end.
+			Assert.Equal(startXP / 50f, field.m_levelImage.fillAmount, 4);
+			Assert.Equal(startXP + "/50", field.m_progressText.text);
+
+			playfab.AddXP(60 - startXP);
+			// The second grant brings every case to 60 XP, but the fill and text stop at 50/50.
+			// Mid-animation the fill sits above where it started, and the field is at 1.5 scale
+			// then and back to one at the end.
 			field.AnimateBarFill();
 			Scene.Frames(4);
-			Assert.InRange(field.m_levelImage.fillAmount, 0.61f, 0.99f);
+			Assert.InRange(field.m_levelImage.fillAmount, startXP / 50f + 0.01f, 0.99f);
 			Assert.Equal(1.5f, field.transform.localScale.x, 4);
 			Scene.Frames(20);
 			Assert.InRange(field.m_levelImage.fillAmount, 0.9f, 1f);
